The adjustment window keeps the connected monitor as a raw code and casts it to the monitor-status enum and the connected-monitor enum. Neither enum names every family code. The status enum has nothing for LMD_V2 or PVM_V2. The connected-monitor enum has nothing for None, BVM, LMD_V2 or PVM_V2. Today such a cast quietly yields an unnamed value, which then falls through a switch or shows up as a bare number.

The window needs a checked way to turn a raw code into either enum. It should say plainly whether the code has a name, and it should say whether any monitor is connected at all.

This part of the form holds aliases only. Monitor codes are copied from McLineupType into int constants and into two private enums, MONITOR_SELECT_STATUS and CONNECTED_MONITOR. The comments already admit the trap. The INITIALIZE member's summary speaks of "a status cast from connected_monitor", and the CONNECTED_MONITOR summary warns that casting BVM, LMD_V2, PVM_V2 or None gives an unnamed value. So the rest of the window probably holds the monitor as an int and casts it wherever it needs one of the enums.

The gap is that nothing checks those casts. A C# cast from int to an enum always succeeds, even when no member has that value. MONITOR_SELECT_STATUS is built from None, BVM, PVM_A, LMDa, BVMx, PVMx, BVM_HX, PVM_HX_xxx00 and BVM_HX_xxx10. None of its members is taken from LMD_V2 or PVM_V2, although both have an int alias here (CONNECTED_LMD and CONNECTED_PVM). Casting CONNECTED_LMD to MONITOR_SELECT_STATUS therefore gives a value that matches no case label. A switch over it drops to its default branch without saying why. CONNECTED_MONITOR has the same problem for four codes.

I want a conversion that says whether the code has a name, in the usual Try pattern. TryGetMonitorSelectStatus(int, out MONITOR_SELECT_STATUS) returns true and the named member when the code is defined in the enum. Otherwise it returns false with INITIALIZE in the out parameter. TryGetConnectedMonitor(int, out CONNECTED_MONITOR) does the same for the other enum. On failure it hands back default(CONNECTED_MONITOR), because that enum has no natural "unknown" member.

I also want a small IsMonitorConnected(int) that compares against NO_CONNECT. The status enum deliberately maps None onto INITIALIZE, so "has a name" and "is connected" are different questions. I would rather keep them as separate helpers than fold them into one.

The check itself is Enum.IsDefined(typeof(...), monitorCode). Both enums use the default int underlying type, and the argument is an int, so IsDefined neither throws nor needs a conversion. It also follows the enums automatically. If a member is added later, the helper accepts that code without a second list to keep in step. That is why I do not write a switch or an array of the CONNECTED_* constants. Either would repeat the enum members and drift from them, and the file's whole point is that every value is copied from one source. Enum.IsDefined needs `using System;`, which the file does not have yet. That import is the first change.

I am not adding members for LMD_V2 or PVM_V2 to either enum. That looks like the obvious fix. But it would change what ToString prints for those codes, and it would send existing switches down different paths that callers did not choose. Today the window gets whatever it gets from its plain casts. The helpers are new and opt-in, so those casts keep working exactly as before. The only thing that changes is that new code can ask first.

Two edge cases need care. The first is None. It is defined in MONITOR_SELECT_STATUS as INITIALIZE, so TryGetMonitorSelectStatus(NO_CONNECT, ...) returns true with INITIALIZE. That matches the existing comment, and I extend that comment to say so. It is also why IsMonitorConnected exists. In CONNECTED_MONITOR, None is not named, so TryGetConnectedMonitor(NO_CONNECT, ...) returns false.

The second edge case is the value of default(CONNECTED_MONITOR), which is 0. That may or may not coincide with a named member, depending on McLineupType. The doc comment therefore tells callers to ignore the out value when the result is false, rather than to test the out value.

Take CONNECTED_LMD as an example. A plain cast gives (MONITOR_SELECT_STATUS) with the numeric value of McLineupType.LMD_V2 and no name. With the new helper, TryGetMonitorSelectStatus returns false and the out value is INITIALIZE. Now take CONNECTED_BVM. TryGetMonitorSelectStatus returns true with BVM_CONNECT. TryGetConnectedMonitor returns false, because the connected-monitor enum starts at PVM_A. IsMonitorConnected returns true. Finally, CONNECTED_PVMA gives true from both Try helpers, with PVMA_CONNECT and PVMA respectively.

The comments need to move with the helpers. The CONNECTED_MONITOR summary should keep its list of unnamed codes and point to TryGetConnectedMonitor. MONITOR_SELECT_STATUS gets a summary of its own naming its two missing codes. The INITIALIZE note gains one line about the helper's treatment of None. I leave the processing-state aliases and the result and range enums alone; they have nothing to do with monitor codes.

A test should pin several things down. Every CONNECTED_* constant should map as described: true for each code that has a member, false for CONNECTED_LMD and CONNECTED_PVM in the status helper, and false for NO_CONNECT, CONNECTED_BVM, CONNECTED_LMD and CONNECTED_PVM in the connected-monitor helper. A code outside McLineupType altogether, such as -1 if no family uses it, should give false from both helpers and true from IsMonitorConnected. The test should also check that INITIALIZE comes back for NO_CONNECT.

@@ -4,6 +4,7 @@
  * GlobalStatus and the R/G/B NG bits. Every value is copied from another constant. Changing a
  * source constant therefore changes these names with it, and no new numbers are defined here.
  */
+using System;
 using System.Windows.Forms;
 
 namespace BvmAutoWhiteBalanceTool
@@ -23,11 +24,25 @@
         private const int CONNECTED_PVMXXX00 = McLineupType.PVM_HX_xxx00;
         private const int CONNECTED_BVMHXXX10 = McLineupType.BVM_HX_xxx10;
 
+        /// <summary>
+        /// True when the code is anything other than NO_CONNECT. It says nothing about whether the
+        /// code has a name in MONITOR_SELECT_STATUS or CONNECTED_MONITOR.
+        /// </summary>
+        private static bool IsMonitorConnected(int monitorCode)
+        {
+            return monitorCode != NO_CONNECT;
+        }
+
+        /// <summary>
+        /// Has no member taken from LMD_V2 or PVM_V2, so a plain cast of those codes gives an
+        /// unnamed value. TryGetMonitorSelectStatus reports that case instead.
+        /// </summary>
         private enum MONITOR_SELECT_STATUS
         {
             /// <summary>
             /// INITIALIZE shares McLineupType.None, so a status cast from connected_monitor before
-            /// any connection reads as INITIALIZE.
+            /// any connection reads as INITIALIZE. TryGetMonitorSelectStatus likewise accepts None
+            /// and gives INITIALIZE; use IsMonitorConnected to tell it apart from a connection.
             /// </summary>
             INITIALIZE = McLineupType.None,
             BVM_CONNECT = McLineupType.BVM,
@@ -41,8 +56,24 @@
         }
 
         /// <summary>
+        /// Converts a monitor code to MONITOR_SELECT_STATUS only when the enum names it. Returns
+        /// false and gives INITIALIZE for codes without a member, such as LMD_V2 and PVM_V2.
+        /// </summary>
+        private static bool TryGetMonitorSelectStatus(int monitorCode, out MONITOR_SELECT_STATUS status)
+        {
+            if (Enum.IsDefined(typeof(MONITOR_SELECT_STATUS), monitorCode))
+            {
+                status = (MONITOR_SELECT_STATUS)monitorCode;
+                return true;
+            }
+
+            status = MONITOR_SELECT_STATUS.INITIALIZE;
+            return false;
+        }
+
+        /// <summary>
         /// Names only the families from PVM_A on. Casting BVM, LMD_V2, PVM_V2 or None to this enum
-        /// gives an unnamed value.
+        /// gives an unnamed value; TryGetConnectedMonitor returns false for those codes instead.
         /// </summary>
         private enum CONNECTED_MONITOR
         {
@@ -53,6 +84,22 @@
             BVMHX = McLineupType.BVM_HX,
             PVMXXX00 = McLineupType.PVM_HX_xxx00,
             BVMHXXX10 = McLineupType.BVM_HX_xxx10,
+        }
+
+        /// <summary>
+        /// Converts a monitor code to CONNECTED_MONITOR only when the enum names it. On false the
+        /// out value is default(CONNECTED_MONITOR) and must not be used.
+        /// </summary>
+        private static bool TryGetConnectedMonitor(int monitorCode, out CONNECTED_MONITOR monitor)
+        {
+            if (Enum.IsDefined(typeof(CONNECTED_MONITOR), monitorCode))
+            {
+                monitor = (CONNECTED_MONITOR)monitorCode;
+                return true;
+            }
+
+            monitor = default(CONNECTED_MONITOR);
+            return false;
         }
         #endregion
 
